The growth tests look at one or two values after each step. When the client turns a step down, they mostly check the toast and a single field, so a refusal that still took gold, dia or items would pass, and so would a client left out of step with the game server. Each turned-down step should be shown to leave the player's money, units, items and spells alone on both sides. Answering no to a confirmation, and closing a sale before its ok, should be covered too, since players do both. All existing checks stay.

The tests in this class play a step, wait for the game server and then compare a few hand-picked values. That works well for the value the step is about, but it says little about everything else the step could have touched. Refusals suffer most, because their whole promise is that nothing happens, and a promise like that cannot be tested by looking at one field.

The second evolution of the knight is the clearest case. The present lines tap Button_Evolution, look for Toast84 and then require byEvolution to be 1 on the server. Suppose the client shows the toast but a request goes out anyway and the server takes 1000 gold without raising the grade. The toast is there, the grade is still 1, and the test passes with the player 1000 gold poorer. I want that to fail.

The same shape recurs elsewhere. The skill level-up with no point left checks Toast10 and the skill's level. The enhance with empty slots checks only Toast9. The second spell enhance checks Toast55 and the server's byEnhance. The piece fuse checks Toast23 and the server's remaining pieces. None of these says that gold stayed put, and none says what the client believes afterwards.

The other gap is agreement between the two sides. After the archer's feeding, where one piece is taken and the next is turned down, the present lines read exp 7799 and one iron piece, both from the server. If the client wrongly counted the refused piece as spent, or kept both, nothing there would notice. The player would see one number now and another after the next login.

I could write more single-field asserts beside each step. That is the habit the file already has, and it is how the gaps arose: each author has to guess which field might go wrong. A description of the whole account, taken the same way every time, removes the guess. It also keeps each call site to a line or two, so the flow of taps stays readable.

So I describe the account as a list of short texts, one for gold, one for dia, and one for each unit, item and spell this class works with. ServerAccount builds it from the server's player, ClientAccount from what Info_Manager holds. UnitLine and SpellLine are shared, so the wording cannot differ between the two. I prefer texts to a comparison object because a failed list comparison then points at an entry such as "item 6201 x1" against "item 6201 x2", which needs no debugger to understand.

AssertSynced compares the two lists and returns the account, so a step can begin by proving the sides agree and keep that account as its baseline. AssertUntouched takes the baseline, calls Reply and then requires the synced account to equal it. The call to Reply matters: a request that slipped out may still be on its way when the toast appears, and comparing at once would read the server too early. When nothing is pending, the wait ends straight away apart from its few settling frames.

Running the two examples through this: in the evolution case the baseline might read "gold 11345" and the account after the refusal "gold 10345", so the first entry differs and the test fails, where today it passes. In the archer's case the server's entry is "item 6201 x1"; a client still holding two pieces gives "item 6201 x2", and AssertSynced fails, while the present server-only reads accept it. With a correct client both steps pass as before.

I keep the set to the ids named in this class rather than walking everything the player owns. Knight, Archer and Mage are enough for a growth step on one unit to have bystanders. Skill points stay out of the lists, because such points may recharge with time and I do not want a slow run to look like a lost point. They get direct checks where they matter, including the client's count after the level-up, which no line there reads today. Skill levels and equipped artifacts also stay out, and the tests read those directly.

A spell the player has not sealed needs its own wording, since Healing Light is absent for part of the spell book's flow. On the server I look for its index, and on the client I treat a null from MySpell as not held, so both give "spell 302 unsealed". That relies on the lookup leaving null for an unknown spell, which is probably so, because the test already uses a non-null result as proof of a seal.

The enhance popup has a different kind of abandoned step: a stone is picked and the back key closes the popup while the bar still fills. Today the lines check only that the popup is gone. I take the baseline before the pick and compare after the close, so the ten stones have to be in the bag on both sides. The same baseline still holds after the enhance with none picked and after the dia enhance that the VIP grade forbids, so one comparison after Button_No covers both of those.

Confirmations deserve cases of their own. Every question about spending on growth is a place where no must really mean no. DeclinedUnitGrowthCostsNothing puts on six artifacts, declines the enhance that would take them, declines the evolution, and declines ten skill points for dia. It also requires the six artifacts to stay on, which the account's entries do not cover. It ends by accepting the purchase, so a client that jams after a no is caught as well. For Fire Rain I decline once just before the existing yes, because that flow already has the stones and the sealed spell ready.

ClosedSaleSellsNothing does the same for the bag. Ok on a sale of none must leave the account alone, and so must setting two nuggets and closing the popup. I do not reopen the popup and sell afterwards, because I am not certain which number it starts from on a second opening, and a test should not fix that by accident.

What remains to be confirmed when the tests run is that Button_No resolves to the box on screen in each of these questions. The VIP refusal already taps it by that name, so it probably does for the others. The existing asserts all stay where they are, since they pin exact amounts that a before-and-after comparison does not.

@@ -32,6 +32,80 @@
 	{
 		Boot.Run(300, () => NetGS.instance.m_NetMsgList.Count == 0, true);
 		Boot.Run(5);
+	}
+
+	// The units, spells and items these tests grow, spend or leave alone.
+	static readonly int[] OwnUnits = { Knight, Archer, Mage };
+	static readonly int[] BookSpells = { FireRain, HealingLight };
+	static readonly int[] BagItems =
+	{
+		KnightStone, MageStone, Sword, Shield, Amulet, Crown, Ring, Boots, Cloak, IronPiece, ExpPotion, GoldNugget,
+		EnhanceStone, EvolutionStone, HeroChest, SpiritStone, ManaStone
+	};
+
+	static string UnitLine(int pid, int exp, int evolution, int enhance)
+	{
+		return "unit " + pid + " exp " + exp + " evolution " + evolution + " enhance " + enhance;
+	}
+
+	static string SpellLine(int pid, int evolution, int enhance)
+	{
+		return "spell " + pid + " evolution " + evolution + " enhance " + enhance;
+	}
+
+	// The account as the game server holds it, a line for each thing: the money, the units, the bag and the spells.
+	static List<string> ServerAccount()
+	{
+		Servers.Player player = Server();
+		List<string> lines = new List<string> { "gold " + player.Gold, "dia " + player.Dia };
+		foreach (int pid in OwnUnits)
+		{
+			SCard card = player.Cards.Single(c => c.iChar_PID == pid);
+			lines.Add(UnitLine(pid, card.iExp, card.byEvolution, card.byEnhance));
+		}
+		foreach (int pid in BagItems)
+			lines.Add("item " + pid + " x" + player.ItemQty(pid));
+		foreach (int pid in BookSpells)
+		{
+			int index = player.Spells.FindIndex(x => x.iSpell_PID == pid);
+			lines.Add(index < 0 ? "spell " + pid + " unsealed" : SpellLine(pid, player.Spells[index].byEvolution, player.Spells[index].byEnhance));
+		}
+		return lines;
+	}
+
+	// The same lines from what the client holds.
+	static List<string> ClientAccount()
+	{
+		Info_Manager infos = Info_Manager.instance;
+		List<string> lines = new List<string> { "gold " + infos.User.sUser.Gold, "dia " + infos.User.sUser.Dia };
+		foreach (int pid in OwnUnits)
+		{
+			PlayerMyCharInfo card = infos.Card.GetMyCardByPID(pid);
+			lines.Add(UnitLine(pid, card.iExp, card.byEvolution, card.byEnhance));
+		}
+		foreach (int pid in BagItems)
+			lines.Add("item " + pid + " x" + infos.Item.FindHaveItemQty(pid));
+		foreach (int pid in BookSpells)
+		{
+			PlayerSpellInfo spell = MySpell(pid);
+			lines.Add(spell == null ? "spell " + pid + " unsealed" : SpellLine(pid, spell.byEvolution, spell.byEnhance));
+		}
+		return lines;
+	}
+
+	// The client and the game server hold the same account, which is returned.
+	static List<string> AssertSynced()
+	{
+		List<string> account = ServerAccount();
+		Assert.Equal(account, ClientAccount());
+		return account;
+	}
+
+	// After a step turned down or declined: a request it let slip is waited for, and the account is as before on both sides.
+	static void AssertUntouched(List<string> before)
+	{
+		Reply();
+		Assert.Equal(before, AssertSynced());
 	}
 
 	// The cell of a scroll panel that shows the index-th entry of its list.
@@ -144,9 +218,11 @@
 			Assert.True(levelUp.gameObject.activeInHierarchy);
 			Assert.Equal(UI_LevelUp_Popup.ELEVELUP_TYPE.EVOLUTION, Field<UI_LevelUp_Popup.ELEVELUP_TYPE>(levelUp, "eNowType"));
 			Assert.True(Field<UI_LevelUp_Evolution_Popup>(levelUp, "_Evolution").gameObject.activeSelf);
-			// The next evolution needs stones the knight no longer has.
+			// The next evolution needs stones the knight no longer has: it takes nothing.
+			List<string> account = AssertSynced();
 			Play("tap Button_Evolution");
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast84"), Toasts());
+			AssertUntouched(account);
 			Assert.Equal(1, Server().Cards.Single(c => c.iChar_PID == Knight).byEvolution);
 
 			// The skill tab (the second): the knight's first skill goes up a level for a skill point and its gold; with no
@@ -169,8 +245,11 @@
 			Assert.Equal(Server().Gold, Info_Manager.instance.User.sUser.Gold);
 			Assert.True(Server().Gold < gold - 1000);
 			Assert.Equal("2", Label(skill, "Label_Level"));
+			Assert.Equal(points - 1, Info_Manager.instance.User.sUser.SkillPoint);
+			account = AssertSynced();
 			Play(TapOn(skill.transform.Find("Unlocked/Button_SkillUp").gameObject));
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast10"), Toasts());
+			AssertUntouched(account);
 			Assert.Equal(2, Server().Cards.Single(c => c.iChar_PID == Knight).list_Skill_Level[0]);
 
 			// No points left: the tab's buy button shows; after a yes it buys ten points for the dia the VIP table asks.
@@ -203,6 +282,8 @@
 			Play("tap Button_UseItems");
 			Reply();
 			Assert.Equal(7799, Server().Cards.Single(c => c.iChar_PID == Archer).iExp);
+			// The piece turned down is still in the client's bag too.
+			AssertSynced();
 			Assert.Equal(1, Server().ItemQty(IronPiece));
 
 			// The stone tab lists the heroic stages that drop the archer's stones: one not cleared yet is not gone to, the
@@ -216,6 +297,83 @@
 			Boot.Run(5);
 			Assert.Equal(PanelManager.EPANEL.ADVENTURE_ENTER, panels.GetNowPanel());
 			Assert.Equal(Field<List<int>>(stones, "_lstAppearStagePIDRef")[0], Info_Manager.instance.Map.sAppearPlaceInfo.GetStagePID());
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// A question about a unit's growth, answered no, costs nothing on either side: the enhance that would take the
+	// knight's six artifacts, its evolution, and ten skill points for dia. The points, asked for again and answered yes,
+	// are bought.
+	[Fact]
+	public void DeclinedUnitGrowthCostsNothing()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			int[] artifacts = { Sword, Shield, Ring, Boots, Crown, Cloak };
+			EnterLobby(p =>
+			{
+				foreach (int pid in artifacts)
+					p.AddItem(pid, 1);
+				p.SkillPoint = 0;
+			});
+			Play("tap Buttons/Unit");
+			UI_Unit_CardInfo info = OpenUnit(Knight);
+			PlayerMyCharInfo knight = Info_Manager.instance.Card.GetMyCardByPID(Knight);
+			Play("tap Base/Button_AutoEquip", "tap Button_AutoEquip_Ok");
+			Reply();
+			List<string> account = AssertSynced();
+
+			// The enhance declined leaves all six on.
+			Play("tap Base/Button_Enhance", "tap Button_No");
+			AssertUntouched(account);
+			Assert.Equal(artifacts, Server().Cards.Single(c => c.iChar_PID == Knight).list_Artifact_PID);
+			Assert.Equal(PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON, knight.GetEquipState(0, true));
+			Assert.Equal(PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON, knight.GetEquipState(5, true));
+
+			// The evolution declined keeps the stones and the gold.
+			Play("tap Button_Evolution", "tap Button_No");
+			AssertUntouched(account);
+
+			// The skill points declined keep the dia, and the buy button stays for another try.
+			Play("tap Button_Tab_1");
+			GameObject buy = Field<GameObject>(info.m_SkillTab, "Button_BuySkillPoint");
+			Assert.True(buy.activeSelf);
+			Play("tap Button_BuySkillPoint", "tap Button_No");
+			AssertUntouched(account);
+			Assert.Equal(0, Server().SkillPoint);
+			Assert.Equal(0, Info_Manager.instance.User.sUser.SkillPoint);
+			Assert.True(buy.activeSelf);
+			int dia = Server().Dia;
+			int price = Info_Manager.instance.VIP.GetVIPCost(Info_VIP.EVIP_TYPE.BUY_SKILL_POINT, 0);
+			Play("tap Button_BuySkillPoint");
+			Play(TapOn(YesButton()));
+			Reply();
+			Assert.Equal(10, Server().SkillPoint);
+			Assert.Equal(dia - price, Server().Dia);
+			AssertSynced();
+			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
+		}
+	}
+
+	// A sale of none, and a sale of two closed before its ok, leave the nuggets in the bag and the gold as it was.
+	[Fact]
+	public void ClosedSaleSellsNothing()
+	{
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			EnterLobby(p =>
+			{
+				p.AddItem(GoldNugget, 3);
+			});
+			Play("tap Buttons/Inventory");
+			UI_Inventory inventory = MonoSingleton<PanelManager>.instance.Inventory;
+			List<string> account = AssertSynced();
+			Play(TapOn(ItemCell(inventory, GoldNugget)), "tap Button_Sell");
+			Play("tap Button_Minus", "tap Button_SellOk");
+			AssertUntouched(account);
+			Play("tap Button_Plus", "tap Button_Plus", "tap Button_SellClose");
+			AssertUntouched(account);
+			Assert.Equal(3, Server().ItemQty(GoldNugget));
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
 	}
@@ -269,11 +427,14 @@
 			UI_ItemEnhance_Popup enhance = UI_PopupManager.instance.Popup_ItemEnhance;
 			Assert.True(enhance.gameObject.activeSelf);
 			int stone = Field<List<Info_Item.HaveItemInfo>>(enhance, "lstMaterialItem").FindIndex(i => i.PID == EnhanceStone);
-			// Closed by the back key while its bar still fills, the popup reopened takes a stone again (then given back).
+			// Closed by the back key while its bar still fills, the popup spends nothing, and reopened takes a stone again
+			// (then given back).
+			List<string> account = AssertSynced();
 			Play(TapOn(Cell(enhance, "Material_Scroll", stone)));
 			Assert.True(enhance.IsMoveBar);
 			Play("key back");
 			Assert.False(enhance.gameObject.activeSelf);
+			AssertUntouched(account);
 			Play(TapOn(slots[0].gameObject), "tap Button_Recipe", "tap Button_Action");
 			Play(TapOn(Cell(enhance, "Material_Scroll", stone)));
 			Boot.Run(300, () => !enhance.IsMoveBar);
@@ -288,6 +449,7 @@
 			Assert.Contains(Toasts(), t => t.StartsWith(string.Format(Info_Manager.instance.String.GetString("Toast85"), Info_Manager.instance.VIP.GetNextVIPGrade(Info_VIP.EVIP_TYPE.USE_ARTIFACT_ENHANCE))));
 			Assert.False(Singleton<NetManager_GS>.instance.isPacketSend);
 			Play("tap Button_No");
+			AssertUntouched(account);
 			// Three stones picked, the cancel takes one back.
 			for (int i = 0; i < 3; i++)
 			{
@@ -307,8 +469,10 @@
 			Assert.Equal(20, knight.GetEnhancePoint(0));
 			Play("tap " + enhance.name + "/Button_Close");
 
+			account = AssertSynced();
 			Play("tap Base/Button_Enhance");
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast9"), Toasts());
+			AssertUntouched(account);
 
 			Play("tap Base/Button_AutoEquip");
 			Assert.True(Field<UI_Unit_AutoEquip>(info, "_AutoEquip").gameObject.activeSelf);
@@ -458,6 +622,10 @@
 			SelectSpell(list, FireRain);
 			UI_SpellBook_SpellInfo info = Field<UI_SpellBook_SpellInfo>(book, "_uiSpellInfo");
 			Assert.True(info.gameObject.activeSelf);
+			// Answered no first, the evolution takes neither stones nor gold.
+			List<string> account = AssertSynced();
+			Play("tap Info/Button_Evolution", "tap Button_No");
+			AssertUntouched(account);
 			Play("tap Info/Button_Evolution");
 			Play(TapOn(YesButton()));
 			Reply();
@@ -474,9 +642,11 @@
 			Assert.Equal(12345 - 200 - 2600 - 500 - 1000 - 2000, Server().Gold);
 			Assert.Equal(Server().Gold, Info_Manager.instance.User.sUser.Gold);
 
-			// Enhance 1 to 2 needs three mana stones: the client stops it with a toast.
+			// Enhance 1 to 2 needs three mana stones: the client stops it with a toast, and no gold is taken.
+			account = AssertSynced();
 			Play("tap Info/Button_Enhance", "tap Button_GoldEnhance");
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast55"), Toasts());
+			AssertUntouched(account);
 			Assert.Equal(1, Server().Spells.Single(x => x.iSpell_PID == FireRain).byEnhance);
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
@@ -594,8 +764,10 @@
 			Assert.Equal(gold + 1500, Server().Gold);
 			Assert.Equal(gold + 1500, Info_Manager.instance.User.sUser.Gold);
 			Assert.Equal("1/3", Label(fuse, "Label_Qty"));
+			List<string> account = AssertSynced();
 			Play("tap Button_FuseOk");
 			Assert.Contains(Info_Manager.instance.String.GetString("Toast23"), Toasts());
+			AssertUntouched(account);
 			Assert.Equal(1, Server().ItemQty(IronPiece));
 			Assert.True(logs.errors.Count == 0, string.Join("\n", logs.errors));
 		}
